Game-state changes, resets and shutdown are not queued as steps of their own. They hang off the callback of a level leave through forwarding objects, which makes the order hard to follow and sometimes wrong.

CleanUp destroys the static managers first and only queues the stateful teardown for a later update. A level enter that fails because no game state exists leaves the queue blocked for good.

Each of these operations should be an ordered step in the level-change queue. It should run as soon as the leave in front of it completes, exactly as callers see today. Shutdown must tear down stateful managers before static ones. A failed command must not stall later ones.

Today the level-change queue only knows two kinds of command, an enter and a leave, told apart by the `_enter` flag on `LevelChangeCommand`. Everything else that has to wait for a level to be gone is hung onto a leave's callback. `LeaveGameState` builds a `LeaveGameStateForward`, points its `OnLeaveLevelComplete` at `LeaveGameStateLeftLevel` and queues `LeaveLevel(fwd.LeftLevel)`. `EnterGameState` builds an `EnterGameStateForward` that stores meta, data and callback, and passes its `LeftLevel` to `LeaveGameState`, so the real work sits two forwarding layers deep. `ResetGame` does the same with `ResetGameLeftGame`. The sequencing works, but only a careful reader can tell what runs when, and there is no single place that says "this step comes after that one".

The case where this goes wrong is `CleanUp`. It queues `LeaveLevel(CleanUpLeftLevel)`. When the leave completes, `CleanUpLeftLevel` sees stateful managers and calls `LeaveGameState()`, which only queues another leave. It then immediately runs `OnDestroy` on every static manager and calls `RemoveTypes<StaticManager>`. The comment there admits that the stateful managers are torn down on a later update, after the static ones are already destroyed and their MM fields nulled. So a stateful `OnDestroy`, or an `OnStateLeaving` handler, that reaches `_audioManager`, `_savegameManager` or any other static manager through MM finds null. Shutdown should run in the reverse order of construction: level, then state, then statics.

There is a second weakness in `InternalUpdate`. When the head is an enter and `_statefulManagers.Count == 0`, it throws "Tried to enter level without a game state!". By then `_inChangingLevelState` has already been set to true, and the command was only peeked. Neither is undone. Every later `InternalUpdate` sees the flag still set and never starts another command, and `InLevel` keeps reporting false. One bad enter stalls the queue until the process ends.

I want game-state work to be a first-class queue entry. `LevelChangeCommand` gets a kind instead of a bool. The kinds are entering and leaving a level, entering and leaving a game state, the reset, and the shutdown, plus the meta and data an entered state needs. A small enqueue helper replaces the field-by-field struct setup in `EnterLevel` and `LeaveLevel`, because the struct now has more fields than those two callers fill. Then:
- `LeaveGameState(cb)` queues a plain level leave followed by a state leave carrying `cb`.
- `EnterGameState` calls `LeaveGameState(null)` and then queues a state enter with meta, data and callback.
- `ResetGame` keeps calling `Localize.Destroy()` immediately, then queues the leaves and a reset.
- `CleanUp` queues the leaves and a shutdown.
Both forwarding classes disappear. `LevelChangeForwarding` stays, because re-queueing an enter behind a leave is still a level-only concern.

The subtle part is timing, because callers rely on when callbacks fire. Previously the whole chain ran inside the level leave's completion. That was either `NotifySpawnManagerDespawned`, when a level was loaded, or the immediate path in `InternalUpdate`, when none was. Teardown, the new state and the caller's callback all happened within that same call. If the state commands simply waited their turn in `InternalUpdate`, which starts at most one command per call, entering a game state from inside a level would take extra frames. I avoid that with a routine that dequeues and runs every state command sitting at the head, in order, stopping at the first level command or an empty queue. I call it right after a level leave completes in both completion paths. So `[leave, leaveState, enterState]` finishes within the despawn notification exactly as the callback chain did.

I could instead have looped `InternalUpdate` until it hit an asynchronous command. That would also start further level commands in the same call, for example an enter queued behind an immediate leave. That changes observable timing for plain level callers, and nobody asked for it. Draining only the state kinds keeps level behaviour as it is.

State commands only ever appear right behind a level leave, because every queueing method above starts with `LeaveLevel`. `ResetGameLeftGame` still clears the queue, and whatever its callback queues again starts with a leave. So a state command normally never reaches `InternalUpdate` as the head. The exception is when one of them throws. Each is dequeued before it runs, so a throwing step is not retried, and the rest stay queued. For that case `InternalUpdate` also drains the head before looking at level commands. Since only level commands remain after the drain, the branch that previously tested `_enter` can test for the enter kind, and its else branch is still the leave.

For the failed enter, I dequeue the command and clear `_inChangingLevelState` before throwing the same exception with the same text. The caller still gets the error, but the next update proceeds with whatever is queued behind it. The enter's callback is not run. It never ran before either.

Worked example, shutdown from inside a level with a game running. Currently the queue holds `[leave(CleanUpLeftLevel)]`. On despawn the temp managers go, then `CleanUpLeftLevel` queues `[leave(fwd)]`, destroys and removes the statics, and returns. On the next update the leave completes at once and `LeaveGameStateLeftLevel` raises `OnStateLeaving` and destroys the stateful managers while `_savegameManager` and friends are already null. With the new queue the contents are `[leave, leaveState, shutdown]`. On despawn the temp managers go, the drain runs the state leave, which destroys the stateful managers with the statics still present, and then the shutdown destroys the statics. Everything happens in that one notification.

Second example, `EnterLevel("A")` with no game state. Currently the next update sets the flag, throws, and from then on `_queuedLevelChanges.Count` never drops below 1 with the flag stuck at true, so a later `EnterGameState` never even starts its leave. With the change the exception still surfaces, but the queue is empty and the flag is false afterwards. A following `EnterGameState` runs its leave, state leave and state enter on the next update.

`CleanUpLeftLevel` becomes a shutdown step that only destroys and removes the static managers. Its `LeaveGameState()` call goes away, because the state leave is now queued before it. I rename it after the point at which it runs. `ResetGameLeftGame` keeps its body. Only its comment changes, since the reset command is dequeued by the drain rather than by a leave's completion path, and the clear still drops only what was queued behind it. `LeaveGameStateLeftLevel` still calls back when there is no game state, and its comment now says a waiting caller is notified rather than naming the old chained work.

I also correct the comments that describe the old mechanism: the file header, the queue field, `LeaveGameState`, the despawn completion, `EnterLevel` and `InternalUpdate`'s note about one command per call.

The public surface is unchanged: `EnterGameState`, `LeaveGameState`, `ResetGame`, `CleanUp`, `EnterLevel` and `LeaveLevel` keep their signatures, and callbacks still fire on a later update, never on return.

What callers can notice:
- Stateful teardown during `CleanUp` now happens before static teardown, and in the same call rather than a later update.
- A rejected enter no longer blocks the queue.
- State steps now run with `_inChangingLevelState` already cleared. `InLevel` is unaffected, because the temp dictionary is empty at that point anyway.

Tests should pin down several things. `CleanUp` inside a level destroys stateful managers while the static fields are still set. `EnterGameState` from inside a level fires its callback in the same despawn completion. `ResetGame` drops commands queued behind it but runs its callback. An enter with no game state throws once and lets a following leave's callback run on the next update.

@@ -4,8 +4,9 @@
  * only while a level is loaded. Managers are found by reflection, built with their parameterless
  * constructors and wired into MM's matching public fields. Level enters and leaves are queued and
  * run one at a time from InternalUpdate, finishing when the spawn manager reports spawn or despawn
- * completion. Game-state changes ride on a queued level leave, so they complete on a later update,
- * not on return. OnGUI runs registered GUI hooks in priority order and draws debug overlays.
+ * completion. Game-state changes, resets and shutdown are queued as commands of their own behind
+ * the level leave they need and run as soon as that leave completes, so they finish on a later
+ * update, not on return. OnGUI runs registered GUI hooks in priority order and draws debug overlays.
  */
 using System;
 using System.Collections;
@@ -134,17 +135,85 @@
     #endregion
 
     #region level change queue
+    /// <summary>
+    /// What a queued command does. EnterLevel and LeaveLevel wait for the spawn manager when a
+    /// level has to be loaded or unloaded; the game state commands complete at once and run as
+    /// soon as they reach the head of the queue.
+    /// </summary>
+    private enum LevelChangeKind
+    {
+        EnterLevel,
+        LeaveLevel,
+        EnterState,
+        LeaveState,
+        Reset,
+        Shutdown
+    }
+
     private struct LevelChangeCommand
     {
-        public bool _enter;
+        public LevelChangeKind _kind;
         public string _level;
+        /// <summary>
+        /// Only used by EnterState: the meta data and saved manager data to initialize from.
+        /// </summary>
+        public StateMetaData _meta;
+        public Dictionary<System.Type, byte[]> _data;
         public BasicDelegate _callback;
     }
     /// <summary>
-    /// A started command stays at the head until its completion path dequeues it and runs its
-    /// callback.
+    /// A started level command stays at the head until its completion path dequeues it and runs
+    /// its callback; game state commands are dequeued by RunQueuedStateCommands before they run.
     /// </summary>
     private Queue<LevelChangeCommand> _queuedLevelChanges = new Queue<LevelChangeCommand>();
+
+    private void QueueCommand(LevelChangeKind kind, string level, StateMetaData meta, Dictionary<System.Type, byte[]> data, BasicDelegate callback)
+    {
+        LevelChangeCommand cmd = new LevelChangeCommand();
+        cmd._kind = kind;
+        cmd._level = level;
+        cmd._meta = meta;
+        cmd._data = data;
+        cmd._callback = callback;
+        _queuedLevelChanges.Enqueue(cmd);
+    }
+
+    private static bool IsStateCommand(LevelChangeKind kind)
+    {
+        return kind != LevelChangeKind.EnterLevel && kind != LevelChangeKind.LeaveLevel;
+    }
+
+    /// <summary>
+    /// Runs every game state command at the head of the queue in order, stopping at the first
+    /// level command or when the queue is empty. Each command is dequeued before it runs, so one
+    /// that throws is not run again and the rest are picked up by the next InternalUpdate.
+    /// </summary>
+    private void RunQueuedStateCommands()
+    {
+        while (_queuedLevelChanges.Count > 0 && IsStateCommand(_queuedLevelChanges.Peek()._kind))
+        {
+            LevelChangeCommand cmd = _queuedLevelChanges.Dequeue();
+            switch (cmd._kind)
+            {
+                case LevelChangeKind.EnterState:
+                    EnterGameStateLeftGameState(cmd._meta, cmd._data, cmd._callback);
+                    break;
+                case LevelChangeKind.LeaveState:
+                    LeaveGameStateLeftLevel(cmd._callback);
+                    break;
+                case LevelChangeKind.Reset:
+                    ResetGameLeftGame(cmd._callback);
+                    break;
+                case LevelChangeKind.Shutdown:
+                    CleanUpLeftGameState();
+                    if (cmd._callback != null)
+                    {
+                        cmd._callback();
+                    }
+                    break;
+            }
+        }
+    }
     #endregion
 
     #region extended callbacks
@@ -166,40 +235,6 @@
             MM.Get.EnterLevel(_level, _callback);
         }
     }
-    /// <summary>
-    /// Used to pass additional data to enter game state callback
-    /// </summary>
-    private class EnterGameStateForward
-    {
-        public StateMetaData _meta;
-        public Dictionary<System.Type, byte[]> _data;
-        public BasicDelegate _callback;
-        public delegate void LeaveLevelCompleteCallback(StateMetaData meta, Dictionary<System.Type, byte[]> data, BasicDelegate callback);
-        public LeaveLevelCompleteCallback OnLeaveLevelComplete;
-        /// <summary>
-        /// Used as the LeaveGameState callback, so it fires only after the queued level leave and
-        /// the stateful teardown, then hands the stored arguments on.
-        /// </summary>
-        public void LeftLevel()
-        {
-            if ( OnLeaveLevelComplete != null )
-                OnLeaveLevelComplete(_meta, _data, _callback);
-        }
-    }
-    /// <summary>
-    /// Used to pass additional data to leave game state callback
-    /// </summary>
-    private class LeaveGameStateForward
-    {
-        public BasicDelegate _callback;
-        public delegate void LeaveLevelCompleteCallback(BasicDelegate callback);
-        public LeaveLevelCompleteCallback OnLeaveLevelComplete;
-        public void LeftLevel()
-        {
-            if ( OnLeaveLevelComplete != null )
-                OnLeaveLevelComplete(_callback);
-        }
-    }
     #endregion
 
     public static MM Get
@@ -375,16 +410,14 @@
 	}
 	
 	/// <summary>
-	/// Localize.Destroy runs at once, but the rest goes through the queued leave and continues in
-	/// ResetGameLeftGame on a later InternalUpdate.
+	/// Localize.Destroy runs at once; the level leave, the game state leave and the reset are
+	/// queued, and ResetGameLeftGame runs as soon as the leave completes on a later InternalUpdate.
 	/// </summary>
 	public void ResetGame(BasicDelegate callback)
 	{
 		Localize.Destroy();
-		LeaveGameStateForward fwd = new LeaveGameStateForward();
-		fwd._callback = callback;
-		fwd.OnLeaveLevelComplete += ResetGameLeftGame; // after left level this game continues in the event below
-		LeaveGameState(fwd.LeftLevel);
+		LeaveGameState(null);
+		QueueCommand(LevelChangeKind.Reset, string.Empty, new StateMetaData(), null, callback);
 	}
 	
 	/// <summary>
@@ -408,7 +441,7 @@
 		// forget all queued level changes
 		_queuedLevelChanges.Clear();
 
-        // The leave command was already dequeued by its completion path before this chain ran, so
+        // The reset command was already dequeued by RunQueuedStateCommands before this ran, so
         // the clear above drops only commands queued behind it; the callback may then queue new
         // ones.
         if (callback != null)
@@ -443,13 +476,9 @@
     /// </summary>
     public void EnterGameState(StateMetaData meta, Dictionary<System.Type, byte[]> data, BasicDelegate callback)
     {
-        // wait for level changes to finish
-        EnterGameStateForward fwd = new EnterGameStateForward();
-        fwd._meta = meta;
-        fwd._data = data;
-        fwd._callback = callback;
-        fwd.OnLeaveLevelComplete += EnterGameStateLeftGameState;
-		LeaveGameState(fwd.LeftLevel); // after left level this game continues in the event below
+        // queued behind the level and game state leave, so it runs as soon as they are done
+        LeaveGameState(null);
+        QueueCommand(LevelChangeKind.EnterState, string.Empty, meta, data, callback);
     }
 
     public void EnterGameState(StateMetaData meta, Dictionary<System.Type, byte[]> data)
@@ -540,21 +569,19 @@
     }
 
     /// <summary>
-    /// Only queues a level leave; the stateful managers are torn down when a later InternalUpdate
-    /// finishes that leave.
+    /// Only queues a level leave followed by a game state leave; the stateful managers are torn
+    /// down as soon as a later InternalUpdate finishes that level leave.
     /// </summary>
     public void LeaveGameState(BasicDelegate callback)
     {
-        LeaveGameStateForward fwd = new LeaveGameStateForward();
-        fwd._callback = callback;
-        fwd.OnLeaveLevelComplete += LeaveGameStateLeftLevel;
-        LeaveLevel(fwd.LeftLevel);
+        LeaveLevel(null);
+        QueueCommand(LevelChangeKind.LeaveState, string.Empty, new StateMetaData(), null, callback);
     }
 
     /// <summary>
     /// Raises OnStateLeaving while the stateful managers still exist, destroys and unregisters
-    /// them, then runs the callback; the callback also runs when there is no game state, so chained
-    /// work such as EnterGameState or ResetGame still proceeds.
+    /// them, then runs the callback; the callback also runs when there is no game state, so a
+    /// caller waiting on LeaveGameState is still notified.
     /// </summary>
     private void LeaveGameStateLeftLevel(BasicDelegate callback)
     {
@@ -607,12 +634,8 @@
     public void EnterLevel(string level, BasicDelegate callback)
     {
         // Only queues the request; InternalUpdate starts it once earlier commands finish, and
-        // throws if no game state exists by then.
-        LevelChangeCommand cmd;
-        cmd._enter = true;
-        cmd._level = level;
-        cmd._callback = callback;
-        _queuedLevelChanges.Enqueue(cmd);
+        // drops it and throws if no game state exists by then.
+        QueueCommand(LevelChangeKind.EnterLevel, level, new StateMetaData(), null, callback);
     }
 
     /// <summary>
@@ -622,11 +645,7 @@
     {
         // Only queues the request; if no level is loaded when it reaches the head, its callback
         // runs within that InternalUpdate.
-        LevelChangeCommand cmd;
-        cmd._enter = false;
-        cmd._level = string.Empty;
-        cmd._callback = callback;
-        _queuedLevelChanges.Enqueue(cmd);
+        QueueCommand(LevelChangeKind.LeaveLevel, string.Empty, new StateMetaData(), null, callback);
     }
 
     /// <summary>
@@ -660,8 +679,8 @@
 
     /// <summary>
     /// Completes a leave, subscribed to OnDespawnComplete in InternalUpdate: destroys and
-    /// unregisters the temp managers, then dequeues the leave command at the head and runs its
-    /// callback.
+    /// unregisters the temp managers, dequeues the leave command at the head and runs its
+    /// callback, then runs the game state commands queued right behind it.
     /// </summary>
     public void NotifySpawnManagerDespawned()
     {
@@ -680,6 +699,9 @@
 		}
 		
         _inChangingLevelState = false;
+
+        // game state changes queued behind this leave complete within the same notification
+        RunQueuedStateCommands();
     }
 	
     /// <summary>
@@ -816,7 +838,7 @@
     /// <summary>
     /// The time and deltaTime arguments are unused; managers get unscaled real time measured here,
     /// so Time.timeScale does not affect them. At most one queued level command is started per
-    /// call.
+    /// call; game state commands waiting at the head run before it.
     /// </summary>
     public void InternalUpdate(float time, float deltaTime)
     {
@@ -834,6 +856,13 @@
             manager.InternalUpdate(realTime, realDelta);
         }
 
+        // Game state commands left at the head, for instance after one of them threw, run before
+        // the next level command is looked at.
+        if (!_inChangingLevelState)
+        {
+            RunQueuedStateCommands();
+        }
+
         if (_queuedLevelChanges.Count > 0 && !_inChangingLevelState)
         {
             _inChangingLevelState = true;
@@ -841,11 +870,15 @@
             // Peek rather than Dequeue, because NotifySpawnManagerReady and
             // NotifySpawnManagerDespawned take the callback from the head.
             LevelChangeCommand cmd = _queuedLevelChanges.Peek();
-            if ( cmd._enter )
+            if ( cmd._kind == LevelChangeKind.EnterLevel )
             {
                 // entering a level is only allowed during a game
                 if ( _statefulManagers.Count == 0 )
                 {
+                    // Dropped before throwing, so the failed enter does not stay at the head and
+                    // block every later command.
+                    _queuedLevelChanges.Dequeue();
+                    _inChangingLevelState = false;
                     throw new Exception("Tried to enter level without a game state!");
                 }
 
@@ -895,6 +928,9 @@
                     }
 					
                     _inChangingLevelState = false;
+
+                    // game state changes queued behind this leave complete within the same call
+                    RunQueuedStateCommands();
                 }
                 else
                 {
@@ -1034,24 +1070,22 @@
     }
 
     /// <summary>
-    /// Only queues a level leave; the rest of shutdown runs in CleanUpLeftLevel once InternalUpdate
-    /// processes it.
+    /// Only queues a level leave, a game state leave and the shutdown; the static managers are
+    /// destroyed in CleanUpLeftGameState once InternalUpdate has finished the level leave and the
+    /// stateful managers are gone.
     /// </summary>
     public void CleanUp()
     {
-        LeaveLevel(CleanUpLeftLevel);
-    }
-
-    private void CleanUpLeftLevel()
-    {
-        if (_statefulManagers.Count > 0)
-        {
-            // LeaveGameState only queues another leave, so the stateful managers are torn down on
-            // a later InternalUpdate, after the static managers below are already destroyed and
-            // removed.
-            LeaveGameState();
-        }
-
+        LeaveGameState(null);
+        QueueCommand(LevelChangeKind.Shutdown, string.Empty, new StateMetaData(), null, null);
+    }
+
+    /// <summary>
+    /// Runs after the stateful managers have been destroyed and removed, so their OnDestroy could
+    /// still reach the static managers through MM's fields.
+    /// </summary>
+    private void CleanUpLeftGameState()
+    {
         foreach (var managerInstance in _staticManagers.Values)
         {
             managerInstance.OnDestroy();
